The banner countdown always runs for 20 seconds, and that number is written separately into the label counter and into the timeout. Please make the countdown length a setting that can be changed per banner in the inspector or from code. The default must stay 20 seconds.

Right now the panel's lifetime lives in two places. `timeAll` starts at 20 and drives the label through `tickTime`. Separately, `Start` calls `Invoke("TimeUp",20)`. The doc comment on `timeAll` only says the two match. Anyone who wants a shorter or longer wait has to edit both numbers, plus the header comment that says "lasting 20 s". A scene that builds the component in code, the way the menu does with `AddComponent`, has no way to choose a different length at all.

I am adding a public `countdownSeconds` field, defaulting to 20, under its own inspector header. `Start` copies it into `timeAll` and uses it as the `TimeUp` delay. I set `timeAll` in `Start` rather than in `Awake` or a field initializer. `AddComponent` runs `Awake` immediately, before the caller can assign fields, while `Start` runs after them. A single source also removes the "must match" invariant, so `timeAll` loses its literal initializer and its comment now says where the value comes from.

Short countdowns need care. `PreLoad` is scheduled at a fixed 5 s, and `TimeUp` does not cancel it. With a 3 s countdown, `PreLoad` would fire after the panel has closed and set `preLoad`. `FixedUpdate` would then call `ShowInterstitial` on every step until an impression arrives. So I only schedule `PreLoad` when `countdownSeconds` is greater than 5. The default of 20 still schedules it, so today's behaviour is unchanged. Fractional values work too. With 12.5, `TimeUp` fires at 12.5 s and the label shows 12, 11, … 0, because `tickTime` casts to int.

Examples: with the default, the first tick still formats 20, so the existing expectation of "Video in 20 s" holds, and `SHOWN` becomes true after 20 s. With `countdownSeconds = 10`, the first label reads 10, `TimeUp` runs at 10 s, and `PreLoad` still fires at 5 s. With 3, the panel closes at 3 s and `preLoad` stays false. A test should cover three things: the label's starting value for a non-default length, `SHOWN` after that length, and no interstitial requests after a countdown shorter than 5 s.

@@ -1,5 +1,5 @@
 /*
- * Runs the same once-per-run countdown panel, lasting 20 s and shown whenever Show is set and
+ * Runs the same once-per-run countdown panel, lasting countdownSeconds (20 s by default) and shown whenever Show is set and
  * SHOWN is false. Alongside the interstitial flow, FixedUpdate keeps queuing background fetches of
  * URL until one returns a body, which sets check. ShowPaidVersion reads check: false shows the
  * no-network popup, and true closes the panel and opens URL.
@@ -36,9 +36,17 @@
 	public static bool SHOWN = false;
 
 	/// <summary>
-	/// Matches the TimeUp delay, so the label counts down from 20 once per second until TimeUp.
-	/// </summary>
-	private float timeAll = 20;
+	/// How long the panel stays up before TimeUp closes it. The interstitial preload at 5 s is only
+	/// scheduled when the countdown runs longer than that.
+	/// </summary>
+	[Header("Countdown length in seconds")]
+	public float countdownSeconds = 20f;
+
+	/// <summary>
+	/// Set from countdownSeconds in Start to match the TimeUp delay, so the label counts down from
+	/// it once per second until TimeUp.
+	/// </summary>
+	private float timeAll;
 
 
 	void Awake()
@@ -60,9 +68,11 @@
 			if(localInterface!=null)
 				localInterface.SetActive(false);
 
+			timeAll = countdownSeconds;
 			InvokeRepeating("tickTime",0,1f);
-			Invoke("PreLoad",5f);
-			Invoke("TimeUp",20);
+			if(countdownSeconds > 5f)
+				Invoke("PreLoad",5f);
+			Invoke("TimeUp",countdownSeconds);
 		}
 		else{
 			if(localInterface!=null)
